The scene test kit can only move the mouse in straight lines. It offers a press, a straight drag, a release, a tap and a single drag-and-drop. Some tests need more than that: carrying an item around an obstacle, rubbing back and forth over a spot, long presses, moving the pointer without the button down, or idling a few frames. Today each test chains low-level host calls by hand for these.

The kit should offer these pointer gestures itself, reusing the existing frame-by-frame glide. Every current helper must keep its exact behaviour and frame count.

The kit plays the host's part for scene tests. Aim converts a world point to a screen point through Camera.main and hands it to Host.SetMousePosition. Press aims, sets the button down and steps one frame. DragTo reads where the mouse is from Input.mousePosition, converts it back to world space and lerps toward the target over a number of frames, five by default. Each intermediate point gets one Host.Step. Release sets the button up and steps once. Tap and DragAndDrop are compositions of these. That is the whole gesture vocabulary: one press, one straight line, one release.

Several kinds of interaction fall outside that vocabulary. Some rooms have obstacles, hoses and slots. There, a test may need to carry something along a bent path, first sideways and then up, and today that means several DragTo calls in a row. A wash or polish step probably wants a rubbing motion, back and forth over the same spot. A test that wants a long press, or simply wants time to pass with the mouse held still, has to call Host.Step in a loop. A test that wants the pointer to move while the button is up has to call Aim and Host.Step itself. The per-frame interpolation already lives in DragTo. It is the right primitive for all of these, but it is only reachable as "drag to one point".

I want to pull that interpolation out into a private glide that moves the pointer from wherever it is to a world point over a given number of frames, stepping once per frame. DragTo then becomes a thin call to it. That keeps DragTo's frames identical: the same starting point from Input.mousePosition, the same Lerp fraction i / frames for i from 1 to frames, the same single Host.Step per point. Reading the current pointer position also becomes its own small helper, because the new gestures and any test that wants to assert on the pointer need it. It returns exactly what DragTo computed before, the ScreenToWorldPoint of Input.mousePosition. I deliberately do not flatten its z, so the screen points handed to the host do not change in any way.

On top of the glide I build the gestures. The first is a frame stepper that runs a count of frames with the mouse left alone. The second is a hold that forces the button down and then steps. The third is a hover that forces the button up and glides, so the pointer travels without picking anything up. The fourth is a drag through a sequence of waypoints, one glide per leg. A long press then composes Press, the hold and Release. A drag-and-drop through waypoints composes Press, the path drag and Release. The back-and-forth rub presses at a centre, swings between centre plus reach and centre minus reach a number of times, returns to the centre and releases. Each of these reads in a test as the gesture it performs, not as a loop over host calls.

I considered the alternative the file itself hints at: let tests keep chaining DragTo. That works for paths, but it scatters the frame budget across call sites. It also leaves hover, idle frames and long presses with no helper at all. I also considered making DragTo accept a params array of points. That would break its signature, since the optional frames parameter sits last, and callers such as the wheel tests pass a single point. A separate path drag that reuses the same glide is cleaner and leaves DragTo alone.

The magic number five appears as DragTo's default frame count. The new drag-and-drop variants need the same default, so I name it as a protected constant and use it as the default for DragTo, HoverTo and both drag-and-drop variants. DragTo's default value stays five, so existing calls like DragTo(new Vector3(4, 2, 0)) are unchanged. DragAndDrop gains an optional frames parameter defaulting to the same constant. Callers such as DragAndDrop(dress.transform.position, mannequin.transform.position) still compile, get five drag frames, and see the same press, drag and release frames as today.

The button state needs care. DragTo today never touches the button. It relies on the preceding Press, and I keep that: DragTo and the path drag glide with the button as it is. HoverTo is the one gesture that must lift the button first, otherwise hovering after a Press would turn into a drag. HoldFor sets the button down explicitly, so it is also usable after a HoverTo to start a press in place without a re-aim. I document this on Press, Release and the new helpers so that test writers know which ones change button state and which only move the pointer.

Edge cases come next. A frame count of zero or less makes the glide loop run no iterations, exactly as DragTo behaves now with frames of zero. The pointer does not move and no frame passes. I keep that rather than throwing, so that DragTo stays identical. StepFrames with zero likewise steps nothing. A path drag with no points is almost certainly a mistake in a test, and silently doing nothing would hide it. So the path drag throws an ArgumentException naming the path parameter when the array is empty. The drag-and-drop-through variant inherits that check. With zero strokes, the rub degenerates to press at centre, a glide back to the same centre, and release. That is harmless and reads as "did nothing".

Here is a concrete example. Suppose the mouse sits at world (0, 0) with the button down and a test calls DragTo(new Vector3(4, 2, 0)). Today the five aimed points are (0.8, 0.4), (1.6, 0.8), (2.4, 1.2), (3.2, 1.6) and (4, 2), one frame each. With the glide pulled out, the same five points come in the same order. If the test instead drags through (2, 0, 0) and then (2, 2, 0) with four frames per leg, the pointer visits (0.5, 0), (1, 0), (1.5, 0), (2, 0), then (2, 0.5), (2, 1), (2, 1.5), (2, 2). That is eight frames, with the corner hit exactly. Two straight DragTo calls would give the same result, but one call says it.

A second example is the rub. Take centre (0, 0), reach (1, 0), one stroke and four frames per stroke. The test gets a press frame at (0, 0). It then glides to (1, 0) over (0.25, 0), (0.5, 0), (0.75, 0), (1, 0), and to (-1, 0) over (0.5, 0), (0, 0), (-0.5, 0), (-1, 0). It comes back over (-0.75, 0), (-0.5, 0), (-0.25, 0), (0, 0) and ends with a release frame. The object under the pointer sees the pointer cross it in both directions, which a scrubbing mechanic probably counts on.

SceneTest is partial, and the car and wash kits probably extend it. So I pick names that are unlikely to clash with helpers there: StepFrames, HoldFor, HoverTo, DragThrough, LongPress, DragAndDropThrough, DragBackAndForth, Pointer and DragFrames. The glide stays private, because tests should express gestures, not raw interpolation. The class summary gets a sentence saying that the kit now plays pointer gestures beyond a straight drag, so the comment stays true.

Nothing outside this kit has to change. Every existing helper keeps its signature or gains only a trailing optional parameter, and its frame sequence is identical. Tests that want the new gestures can adopt them one by one.

A test for the kit itself should pin down a few things. DragTo still lands exactly on its target after its default number of frames. A path drag ends on its last waypoint and passes through each corner. HoverTo leaves the button up, so a pickable item under the path is not picked up. A long press keeps the item held for the requested frames before release. A drag through an empty path throws rather than silently releasing where it pressed.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Builds scenes in code the way a Unity scene holds them, and plays the host's part (mouse, frames).
 	/// Objects are made inactive so a test can set their fields before Awake, then woken with Wake.
+	/// Pointer gestures go beyond a straight drag: hovering, holding, idle frames, drags along a path
+	/// and rubbing back and forth, all played one host frame at a time.
 	/// </summary>
 	public abstract partial class SceneTest : IDisposable
 	{
@@ -132,11 +134,28 @@
 			return box;
 		}
 
+		/// <summary>Frames a drag lasts when a test does not say otherwise.</summary>
+		protected const int DragFrames = 5;
+
 		protected static void Aim(Vector3 world)
 		{
 			Host.SetMousePosition(Camera.main.WorldToScreenPoint(world));
 		}
 
+		/// <summary>Where the mouse is now, in world space.</summary>
+		protected static Vector3 Pointer()
+		{
+			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		}
+
+		/// <summary>Runs the given frames with the mouse and its button left as they are.</summary>
+		protected static void StepFrames(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				Host.Step();
+		}
+
+		/// <summary>Aims at world and puts the button down for one frame.</summary>
 		protected static void Press(Vector3 world)
 		{
 			Aim(world);
@@ -144,15 +163,45 @@
 			Host.Step();
 		}
 
-		protected static void DragTo(Vector3 world, int frames = 5)
-		{
-			Vector3 from = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		/// <summary>Keeps the button down where the mouse is for the given frames, as a long press does.</summary>
+		protected static void HoldFor(int frames)
+		{
+			Host.SetMouseButton(true);
+			StepFrames(frames);
+		}
+
+		/// <summary>Moves the mouse to world over the given frames; the button stays as Press left it.</summary>
+		protected static void DragTo(Vector3 world, int frames = DragFrames)
+		{
+			Glide(world, frames);
+		}
+
+		/// <summary>Moves the mouse to world over the given frames with the button up, as hovering does.</summary>
+		protected static void HoverTo(Vector3 world, int frames = DragFrames)
+		{
+			Host.SetMouseButton(false);
+			Glide(world, frames);
+		}
+
+		/// <summary>Moves the mouse through each point of path in turn, framesPerLeg frames for each leg.</summary>
+		protected static void DragThrough(int framesPerLeg, params Vector3[] path)
+		{
+			if (path.Length == 0)
+				throw new ArgumentException("A drag path needs at least one point.", "path");
+			foreach (var point in path)
+				Glide(point, framesPerLeg);
+		}
+
+		static void Glide(Vector3 world, int frames)
+		{
+			Vector3 from = Pointer();
 			for (int i = 1; i <= frames; i++) {
 				Aim(Vector3.Lerp(from, world, (float)i / frames));
 				Host.Step();
 			}
 		}
 
+		/// <summary>Lets the button go where the mouse is, for one frame.</summary>
 		protected static void Release()
 		{
 			Host.SetMouseButton(false);
@@ -165,10 +214,39 @@
 			Release();
 		}
 
-		protected static void DragAndDrop(Vector3 from, Vector3 to)
+		/// <summary>Presses at world, keeps the button down for the given frames, then lets go.</summary>
+		protected static void LongPress(Vector3 world, int frames)
+		{
+			Press(world);
+			HoldFor(frames);
+			Release();
+		}
+
+		protected static void DragAndDrop(Vector3 from, Vector3 to, int frames = DragFrames)
 		{
 			Press(from);
-			DragTo(to);
+			DragTo(to, frames);
+			Release();
+		}
+
+		/// <summary>Picks up at from, carries through each via point in turn and drops at the last of them.</summary>
+		protected static void DragAndDropThrough(Vector3 from, params Vector3[] via)
+		{
+			Press(from);
+			DragThrough(DragFrames, via);
+			Release();
+		}
+
+		/// <summary>
+		/// Presses at center, swings strokes times to center + reach and on to center - reach,
+		/// then comes back to center and lets go there.
+		/// </summary>
+		protected static void DragBackAndForth(Vector3 center, Vector3 reach, int strokes = 3, int framesPerStroke = 4)
+		{
+			Press(center);
+			for (int i = 0; i < strokes; i++)
+				DragThrough(framesPerStroke, center + reach, center - reach);
+			DragTo(center, framesPerStroke);
 			Release();
 		}
 	}
